When a window is advanced and its samples are then merged into the next one, the user's current position is lost. It always ends up wherever the merge puts the smallest value or the anchor, even if it had been moved to another key beforehand. Callers should be able to ask, as an option when advancing, for the current key to survive, so that it is current again after the merge if a sample with that key is in the window. Key 0 must work too. Existing calls must behave exactly as they do today.

The class keeps a movable current position beside the smallest value, but only the smallest value has a way to survive an advance. `Advance` takes `keepAnchor`, and when that is set it stores `GetMinValueKey()` in `anchorKey`. Nothing stores the current key. When `MergePending` folds the old samples back in, its last block assigns `minValueIndex` and then copies it into `currentIndex`, so the current position follows the smallest value or the anchor and a position chosen by the caller is forgotten.

Take a window with the samples (5, 2.0), (6, 1.0) and (7, 4.0), where the current position has been moved to key 7. The caller advances with `keepAnchor` false, pushes (6, 3.0) and (7, 5.0), and merges. Key 5 goes to the front, and keys 6 and 7 are overwritten by the pending samples. The value 2.0 beats 3.0 and then 1.0 beats 2.0, so both the smallest value and the current position end on key 6 at index 1. With `keepAnchor` true the anchor is 6, so the result is the same. In neither case does key 7 come back as current.

I want the choice to be made at advance time, because that is the last moment when the old current key can still be read from the list. An overload `Advance(bool keepAnchor, bool keepCurrent)` does this, and the one-argument form forwards to it with `keepCurrent` false. I prefer the overload to widening the meaning of `keepAnchor`: the anchor decides which sample counts as the smallest value, and that is a separate question from where the caller is looking. The two flags can then be combined freely.

For storage I use a key plus a separate boolean, not the convention of `anchorKey`, where zero means that there is no anchor. That convention rules out a real key of 0, and a current position on key 0 is perfectly legitimate. The `hasKeptCurrent` field says whether `keptCurrentKey` means anything, and every advance rewrites the boolean, so a request from an earlier window cannot leak into a later one.

The restore could sit in the last block of the merge, next to the anchor comparison, but that is fragile. A later pending sample with a smaller value would assign `currentIndex` again, and each prepended sample shifts the positions. So I look the key up once, after the loop has finished, in a small `RestoreCurrent` method. In the example above it finds key 7 at index 2 and makes it current, while the smallest value stays on key 6 at index 1. The cost is one linear scan per merge, and only when a key has been kept.

The merge can also end early, in the branch that gives up when a pending key has no match. That branch returns from the method, which would skip the restore even if the kept key is already in the window. Turning the `return` into a `break` leaves the outer loop at the same moment and falls through to the lookup. The inner search loop is already closed at that point, so the `break` cannot bind to the wrong loop.

If no sample holds the kept key, the current position stays where the merge left it, and the request stays open so that a later merge can still satisfy it. Once the key has been found, the request is cleared, so another merge does not pull the caller back to an old position. As with `keepAnchor`, asking to keep the current key needs a non-empty window, because `GetCurrentKey` reads the samples; the comment on the overload says so.

Tests should pin the example in both forms: current key 6 without the option and 7 with it, with the smallest-value key at 6 in both. I would add a case where the kept key is 0, one with both flags set, one where the merge stops early after the kept key has been merged, and one where the key never arrives and the current position matches today's result.

@@ -2,7 +2,8 @@
  * Keeps int-keyed samples with double values, plus indexes of the smallest key, the largest key,
  * the smallest value and a movable current position. Push appends a sample and updates those
  * indexes. Advance moves the list into pending and starts an empty one, optionally remembering the
- * min-value key as an anchor. MergePending then folds pending samples in: smaller keys go first,
+ * min-value key as an anchor, and the current key so that the merge can make it current again.
+ * MergePending then folds pending samples in: smaller keys go first,
  * larger keys go last, and equal keys are overwritten. Every getter indexes the list directly, so
  * calls on an empty list throw.
  */
@@ -65,6 +66,13 @@
 	/// </summary>
 	private int anchorKey;
 
+	/// <summary>
+	/// Only meaningful while hasKeptCurrent is set, so a kept key of 0 is valid.
+	/// </summary>
+	private int keptCurrentKey;
+
+	private bool hasKeptCurrent;
+
 	public SlidingWindow()
 	{
 		samples = new List<Sample>();
@@ -106,6 +114,19 @@
 	/// </summary>
 	public void Advance(bool keepAnchor)
 	{
+		Advance(keepAnchor, false);
+	}
+	/// <summary>
+	/// With keepCurrent set, the merge makes the sample with the present current key current again.
+	/// Samples must be non-empty if either flag is set, since the keys are read from them.
+	/// </summary>
+	public void Advance(bool keepAnchor, bool keepCurrent)
+	{
+		if (keepCurrent)
+		{
+			keptCurrentKey = GetCurrentKey();
+		}
+		hasKeptCurrent = keepCurrent;
 		if (keepAnchor)
 		{
 			anchorKey = GetMinValueKey();
@@ -157,7 +178,7 @@
 				}
 				else
 				{
-					return;
+					break;
 				}
 			}
 			// Without an anchor, a smaller value takes the min position; with one, the sample
@@ -168,6 +189,27 @@
 				currentIndex = minValueIndex;
 			}
 		}
+		RestoreCurrent();
+	}
+	/// <summary>
+	/// Runs after the merge loop, because the loop moves currentIndex. If no sample holds the kept
+	/// key, current stays where the merge left it and the key is kept for a later merge.
+	/// </summary>
+	private void RestoreCurrent()
+	{
+		if (!hasKeptCurrent)
+		{
+			return;
+		}
+		for (int i = 0; i < samples.Count; i++)
+		{
+			if (GetKeyAt(i) == keptCurrentKey)
+			{
+				currentIndex = i;
+				hasKeptCurrent = false;
+				return;
+			}
+		}
 	}
 	/// <summary>
 	/// Items are inserted at the front, so item 0 is the most recently attached one.
